When the accessories editor is refreshed, the property grid is cleared and bound again, so the user loses the property they were working on and has to find it again. After a refresh, the grid should still have the same property focused and scrolled into view whenever that property still exists. If it doesn't, the refresh should behave as it does today. This matters for anyone adjusting several values in a row.

ApplyDefaults sets propertyGrid.SelectedObject to null and then to mAccessorio. The existing comment says this is deliberate: it makes the grid rebuild its rows even when the instance is the same one already shown. The side effect is that the focused row belongs to the set being thrown away, and nothing in the method records which property it stood for. After the second assignment the grid probably falls back to its own default focus.

I don't want to drop the null assignment when the instance is unchanged. That would keep the focus, but it would undo the forced rebuild and could leave stale rows on screen. Holding on to the BaseRow object doesn't help either, since it is a row from before the rebuild. What survives is the field name the row is bound to, so I read that before the reset and look for a row with the same name afterwards. The lookup walks child rows as well as top-level ones, because properties normally sit under category rows. The restore goes last, after AdattaDimensioni, so that scrolling the row into view works against the final height and not one about to change.

Suppose the focused row is bound to a field called Quantity. At present that name is forgotten at the null assignment, and the user is left wherever the grid puts them. With the change, focusedField holds "Quantity", the walk finds the rebuilt row, MakeRowVisible brings it into view and FocusedRow is set to it. If a category row is focused instead, its field name should be empty, so RestoreFocusedRow returns at once and the outcome is what the grid gives today.

There are a few other cases. On the first call there may be no focused row, in which case the name is null and nothing is restored. If mAccessorio is null, the rebuilt grid has no matching row and the search returns null without touching the focus. If mAccessorio is a new instance, the same property is still focused, now showing the new object's value; I think that is what someone comparing configurations would want. A nested property whose row the grid only creates on expansion may not be found, and then the default focus stands. The name comparison is exact, and the first match wins. The remembered name lasts for one call only, so binding to nothing and later to a source does not bring back an older focus.

The binding order, the accessories panel's data source and the height call all stay as they are. PropertyEditorHost creates the control through its parameterless constructor, which this leaves alone, and the new helpers are private. A test should focus a property under a category, call ApplyDefaults again with the same source, and check that FocusedRow has the same field name but is one of the rebuilt rows. A second should repeat that after a different DivisorConfiguration, and a third should call it with no source and expect no exception. I still need to check in the running control that MakeRowVisible behaves well before the editor is first displayed.

@@ -48,6 +48,10 @@
         }
         public override void ApplyDefaults()
         {
+            // The rebuild below discards the focused row, so its field name is kept to find the
+            // matching new row afterwards.
+            string focusedField = GetFocusedField();
+
             // Resetting to null before assigning forces the grid to rebuild its rows even when
             // mAccessorio is the same instance it already shows.
             propertyGrid.SelectedObject = null;
@@ -60,6 +64,41 @@
             // The height comes from stored data after both bindings are done, so it does not
             // depend on how many rows the new object produces.
             AdattaDimensioni();
+            RestoreFocusedRow(focusedField);
+        }
+
+        private string GetFocusedField()
+        {
+            BaseRow row = propertyGrid.FocusedRow;
+            return row != null ? row.Properties.FieldName : null;
+        }
+
+        /// <summary>
+        /// Leaves the grid's own focus in place when no row is bound to the given field.
+        /// </summary>
+        private void RestoreFocusedRow(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+            BaseRow row = FindRow(propertyGrid.Rows, fieldName);
+            if (row != null)
+            {
+                propertyGrid.MakeRowVisible(row);
+                propertyGrid.FocusedRow = row;
+            }
+        }
+
+        private static BaseRow FindRow(VGridRows rows, string fieldName)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (row.Properties.FieldName == fieldName)
+                    return row;
+                BaseRow child = FindRow(row.ChildRows, fieldName);
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
